World labels over entities and zone boards are drawn wherever their anchor projects on screen, with no regard for each other. When mobs, players, portals or chests stand close together, their names and HP bars print on top of one another and nobody can read which bar belongs to which name. Labels that would collide should stack upwards so each stays legible, directly above its owner. A label must not drift far from its owner, leave the top of the screen or slide under the minimap area. Labels that collide with nothing stay exactly where they are.

Every branch of DrawWorldLabels takes the projected point p and draws at fixed offsets from it: a player or mob name starts 46 px above, an event point 40, a portal 52, a chest 30. No branch knows what another has already drawn. Two anchors a few pixels apart therefore give two texts a few pixels apart, and the later one paints over the earlier one.

A concrete case is two common mobs projected at (900, 500) and (910, 505), each with a name about 120 px wide. Today the names occupy y 454 to 478 and 459 to 483, and the 8-px bars sit at 478 to 486 and 483 to 491. The second bar covers part of the first, and the two names are a smear.

What is missing is a memory of the spots already taken, so I keep a list of rectangles for the world labels of the current pass and clear it at the start of DrawWorldLabels. Clearing there matters because Unity calls OnGUI more than once per frame. A list that survived between passes would make every label collide with its own earlier copy and climb.

Each branch then states its real footprint: the text, the narrowest width it needs because of its bar or second line, how far above p it begins, and its total height. The helper builds a rectangle centred on p.x, moves it just above anything it overlaps, and returns a corrected p. Since the drawing offsets are all relative to p, name and bar move together and their spacing stays intact.

For the two mobs, the first label finds an empty list and stays put, reserving y 454 to 486. The second would cover 459 to 491, overlaps, and moves to 454 - 32 - 2 = 420. Its p.y becomes 466, so its name runs from 420 to 444 and its bar from 444 to 452. Both are readable, and the second is still centred on x 910.

I use the measured text width and not the width of the drawing rectangle. Most names are drawn in a box 600 px wide with centred text, and treating that box as the footprint would push apart labels whose visible text is nowhere near touching. CalcSize on the same style gives a much tighter answer. If Ui.Shadow translates its text before drawing, the measured width can differ a little in another language; that still has to be checked, but the effect would be a slightly loose or tight fit.

I considered dropping the colliding label, which is simpler. But the show rules already decide what deserves a label, and a hidden name on a ranked mob or an enemy player is worse than a displaced one. Moving sideways is no better, because a label off its owner's axis points at the wrong creature. Upwards keeps it on the axis and clear of the bodies below.

The search restarts after each move, because clearing one rectangle can land the label on another. It always ends: an overlap means the label's lower edge is below the other's top, and the move puts that edge 2 px above that top. Each step goes strictly up, and a rectangle once passed cannot overlap again.

Unlimited climbing would be its own problem, so the rise is capped at 140 px. With common mobs all projected at one point, each step is 34 px, so the fifth label sits 136 px up and the sixth would need 170. That sixth one goes back to its own spot and overlaps as it does today. In a dense pack I prefer that to a name floating far from its mob.

Two more places are off limits. A rise that takes the top of the label above y 0 would cut the text, so it returns to its own spot. The same goes for a rise into the minimap region: with Ui.W at 1920 and a map factor of 1, a mob at (1700, 440) passes the existing test, but lifted by 34 it would be at y 406, which UnderTopRightHud rejects. Reusing that method keeps one definition of the region, and its signature stays as it is because other HUD overlays call it too.

The heights have to follow what is actually drawn. A player in state 4 has no HP bar, so the footprint is the 24-px name alone and not 33. A ranked mob has a 12-px bar and a width of at least 170. A portal always has two lines, 44 px together, and must be as wide as the wider one. An opened chest draws nothing and so must reserve nothing, which is why the call sits inside the Opened check.

Zone interacts go through the same list after the entities, so a board's text rises above a mob standing in front of it. Its subtitle only exists within 14 units, so the height is 42 px with it and 26 without. Because of the order, a fixed sign can shift when somebody walks past it. Drawing the zone first would avoid that but would also change what paints over what, so I leave the order alone.

Precedence is simply who comes first in the entity collection, which is probably stable from frame to frame, so two neighbours should not keep swapping places. Sorting by distance would look more principled, but two mobs at nearly equal range would trade spots with every step of the camera. A label can still jump when it starts or stops touching another; I accept that in exchange for having no per-entity state to smooth it. The cost is one small GUIContent per measured line of text and a short scan, which suits the number of labels within these ranges.

Tests should pin down the placement arithmetic: a lone label returns p unchanged, the two mobs above yield y 466 for the second, a sixth label at one point falls back, and a rise past the top edge or into the map region falls back as well. It is also worth checking that horizontally separate labels at the same height never move. Text, colours and the range rules are the same as before, so nothing else about a label should differ when it has room.

@@ -111,8 +111,44 @@
 
         // --------------------------- rotulos no mundo (projetados) -------
 
+        // Gap between stacked labels, and how far a label may rise above its own spot.
+        const float WorldLabelGap = 2f, WorldLabelMaxLift = 140f;
+        // Spots already taken by world labels in the current OnGUI pass.
+        readonly List<Rect> worldLabelRects = new List<Rect>();
+
+        static float WorldLabelWidth(string text, GUIStyle style)
+        {
+            return style.CalcSize(new GUIContent(text)).x;
+        }
+
+        /// <summary>
+        /// Reserves room for a label centered on p.x that starts "top" px above p.y, and returns the
+        /// point to draw it from: p itself when the spot is free, otherwise a point straight above.
+        /// </summary>
+        Vector2 StackWorldLabel(Vector2 p, string text, GUIStyle style, float minW, float top, float height)
+        {
+            float w = Mathf.Max(minW, WorldLabelWidth(text, style));
+            var home = new Rect(p.x - w / 2, p.y - top, w, height);
+            var r = home;
+            for (int i = 0; i < worldLabelRects.Count; i++)
+            {
+                if (!r.Overlaps(worldLabelRects[i])) continue;
+                // Every move goes strictly up, so restarting the scan always ends.
+                r.y = worldLabelRects[i].y - height - WorldLabelGap;
+                i = -1;
+            }
+            var q = new Vector2(p.x, p.y + r.y - home.y);
+            // Too far from its owner, cut by the top edge or under the minimap: overlapping at its
+            // own spot is the lesser evil.
+            if (home.y - r.y > WorldLabelMaxLift || r.y < 0f || UnderTopRightHud(q)) { r = home; q = p; }
+            worldLabelRects.Add(r);
+            return q;
+        }
+
         void DrawWorldLabels(PlayerController pc)
         {
+            // OnGUI runs more than once per frame, so the taken spots are rebuilt on every pass.
+            worldLabelRects.Clear();
             // All label distances below are measured from the camera, not from the player.
             var camPos = pc.Cam.transform.position;
             var self = Net.I.Self;
@@ -137,9 +173,10 @@
                 {
                     bool enemy = e.Faction != self.Faction;
                     // A non-empty guild tag is prefixed in brackets before the name.
-                    Ui.Shadow(new Rect(p.x - 300, p.y - 46, 600, 24),
-                        (e.Tag != "" ? "<color=#e8d49a>[" + e.Tag + "]</color> " : "") + e.Name,
-                        NameStyle, Ui.FactionColor(e.Faction)); // cor pela fação
+                    string title = (e.Tag != "" ? "<color=#e8d49a>[" + e.Tag + "]</color> " : "") + e.Name;
+                    // Name and bar take 33 px together; without the bar only the 24-px name counts.
+                    p = StackWorldLabel(p, title, NameStyle, e.State != 4 ? 100f : 0f, 46f, e.State != 4 ? 33f : 24f);
+                    Ui.Shadow(new Rect(p.x - 300, p.y - 46, 600, 24), title, NameStyle, Ui.FactionColor(e.Faction)); // cor pela fação
                     // The HP bar is hidden in state 4, and a MaxHp of 0 draws an empty bar instead
                     // of dividing by zero.
                     if (e.State != 4) Ui.Bar(new Rect(p.x - 50, p.y - 22, 100, 9), e.MaxHp > 0 ? (float)e.Hp / e.MaxHp : 0, enemy ? Ui.Red : Ui.Green);
@@ -157,16 +194,19 @@
                     // The titan tag takes precedence over the boss and elite tags.
                     bool frenzy = StatusFx.Has(e, "enrage");
                     if (frenzy) nameCol = new Color(1.00f, 0.25f, 0.15f);
-                    Ui.Shadow(new Rect(p.x - 300, p.y - 46, 600, 24),
-                        (frenzy ? "<b>ENFURECIDO</b> " : "") + (def != null && def.Titan ? "[TITÃ] " : def != null && def.Rank == 2 ? "[CHEFE] " : def != null && def.Rank == 1 ? "[ELITE] " : "") + e.Name + $"  <size=14>T{e.Tier}</size>",
-                        NameStyle, nameCol);
+                    string title = (frenzy ? "<b>ENFURECIDO</b> " : "") + (def != null && def.Titan ? "[TITÃ] " : def != null && def.Rank == 2 ? "[CHEFE] " : def != null && def.Rank == 1 ? "[ELITE] " : "") + e.Name + $"  <size=14>T{e.Tier}</size>";
                     // Ranked mobs get a 170×12 bar; others get 90×8.
-                    float w = def != null && def.Rank > 0 ? 170 : 90;
-                    Ui.Bar(new Rect(p.x - w / 2, p.y - 22, w, def != null && def.Rank > 0 ? 12 : 8), e.MaxHp > 0 ? (float)e.Hp / e.MaxHp : 0, Ui.Red);
+                    bool ranked = def != null && def.Rank > 0;
+                    float w = ranked ? 170 : 90, bh = ranked ? 12 : 8;
+                    p = StackWorldLabel(p, title, NameStyle, w, 46f, 24f + bh);
+                    Ui.Shadow(new Rect(p.x - 300, p.y - 46, 600, 24), title, NameStyle, nameCol);
+                    Ui.Bar(new Rect(p.x - w / 2, p.y - 22, w, bh), e.MaxHp > 0 ? (float)e.Hp / e.MaxHp : 0, Ui.Red);
                 }
                 else if (e.Type == 5)
                 {
                     // ponto de evento: nome e cor pela fase, placar embaixo
+                    // The name starts 40 px above p and the 120-px score bar ends 4 px above it.
+                    p = StackWorldLabel(p, e.Name, NameStyle, 120f, 40f, 36f);
                     Ui.Shadow(new Rect(p.x - 300, p.y - 40, 600, 26), e.Name, NameStyle, e.State == 0 ? Color.white : Ui.FactionColor(e.State));
                     // The sign of Hp picks which faction is ahead and its magnitude over 100 fills
                     // the bar. Hp -40 gives 40% in faction 1's color.
@@ -176,27 +216,40 @@
                 {
                     // Only unopened chests are labeled, with rarity clamped to 1..4 for the color
                     // table.
-                    if (!e.Opened) Ui.Shadow(new Rect(p.x - 300, p.y - 30, 600, 24), e.Name, NameStyle, Entities.RarityColor[Mathf.Clamp(e.Rarity, 1, 4)]);
+                    if (!e.Opened)
+                    {
+                        // Reserved in here so an opened chest takes no room.
+                        p = StackWorldLabel(p, e.Name, NameStyle, 0f, 30f, 24f);
+                        Ui.Shadow(new Rect(p.x - 300, p.y - 30, 600, 24), e.Name, NameStyle, Entities.RarityColor[Mathf.Clamp(e.Rarity, 1, 4)]);
+                    }
                 }
                 else if (e.Type == 6) // portal
                 {
                     // State 2 is a return portal; key "@home" leads to the capital and anything
                     // else back to where the player entered.
+                    string title = "<b>" + e.Name + "</b>", sub;
+                    // Both lines take 44 px together, and the wider one sets the width.
                     if (e.State == 2)
                     {
-                        Ui.Shadow(new Rect(p.x - 220, p.y - 52, 440, 26), "<b>" + e.Name + "</b>", Ui.Center, AmbientFx.PortalColor(null));
-                        Ui.Shadow(new Rect(p.x - 220, p.y - 28, 440, 20), "<size=14>Portal  •  " + (e.Key == "@home" ? "volta para a capital" : "volta para onde você entrou") + "</size>", Ui.Center, new Color(0.9f, 0.9f, 0.9f));
+                        sub = "<size=14>Portal  •  " + (e.Key == "@home" ? "volta para a capital" : "volta para onde você entrou") + "</size>";
+                        p = StackWorldLabel(p, title, Ui.Center, WorldLabelWidth(sub, Ui.Center), 52f, 44f);
+                        Ui.Shadow(new Rect(p.x - 220, p.y - 52, 440, 26), title, Ui.Center, AmbientFx.PortalColor(null));
                     }
                     else
                     {
-                        Ui.Shadow(new Rect(p.x - 220, p.y - 52, 440, 26), "<b>" + e.Name + "</b>", Ui.Center, e.State == 1 ? Ui.Gold : Ui.Purple);
                         // For other portal states Hp is shown through Ui.Mmss as the time left
                         // before the portal closes.
-                        Ui.Shadow(new Rect(p.x - 220, p.y - 28, 440, 20), "<size=14>" + (e.State == 1 ? "Mapa de " + e.Key + "  •  " : "Entrada de masmorra  •  ") + "fecha em " + Ui.Mmss(e.Hp) + "</size>", Ui.Center, new Color(0.9f, 0.9f, 0.9f));
+                        sub = "<size=14>" + (e.State == 1 ? "Mapa de " + e.Key + "  •  " : "Entrada de masmorra  •  ") + "fecha em " + Ui.Mmss(e.Hp) + "</size>";
+                        p = StackWorldLabel(p, title, Ui.Center, WorldLabelWidth(sub, Ui.Center), 52f, 44f);
+                        Ui.Shadow(new Rect(p.x - 220, p.y - 52, 440, 26), title, Ui.Center, e.State == 1 ? Ui.Gold : Ui.Purple);
                     }
+                    Ui.Shadow(new Rect(p.x - 220, p.y - 28, 440, 20), sub, Ui.Center, new Color(0.9f, 0.9f, 0.9f));
                 }
                 else
+                {
+                    p = StackWorldLabel(p, e.Name, Ui.Center, 0f, 26f, 22f);
                     Ui.Shadow(new Rect(p.x - 150, p.y - 26, 300, 22), e.Name, Ui.Center, Ui.TierColor[Mathf.Clamp(e.Tier, 1, 6)]);
+                }
             }
             // prompts de interacao acima de quadros/NPCs do zone pack
             if (Game.I.Zone)
@@ -208,9 +261,12 @@
                     if (d > (x.Kind == "portal" ? 70 : x.Kind == "lot" ? 16 : 32) || x.Kind == "plot") continue;
                     if (Screen2(x.Pos + Vector3.up * (x.Kind == "portal" ? 2.7f : 0.25f), out var p, out _) && !UnderTopRightHud(p))
                     {
+                        // The subtitle appears only within 14 units and only when it is non-empty.
+                        // With it the label takes 42 px instead of 26.
+                        string sub = x.Sub != "" && d < 14 ? "<size=14>" + x.Sub + "</size>" : null;
+                        p = StackWorldLabel(p, x.Label, Ui.Center, sub != null ? WorldLabelWidth(sub, Ui.Center) : 0f, 30f, sub != null ? 42f : 26f);
                         Ui.Shadow(new Rect(p.x - 200, p.y - 30, 400, 26), x.Label, Ui.Center, x.Kind == "portal" ? new Color(0.7f, 0.9f, 1f) : Ui.Gold);
-                        // The subtitle appears only within 14 units and only when it is non-empty.
-                        if (x.Sub != "" && d < 14) Ui.Shadow(new Rect(p.x - 200, p.y - 8, 400, 20), "<size=14>" + x.Sub + "</size>", Ui.Center, new Color(0.85f, 0.85f, 0.85f));
+                        if (sub != null) Ui.Shadow(new Rect(p.x - 200, p.y - 8, 400, 20), sub, Ui.Center, new Color(0.85f, 0.85f, 0.85f));
                     }
                 }
         }
